A mail server often turns a message away only for the moment, because a mailbox is busy or the service is briefly unavailable. Today such an answer ends the send at once, and callers without a callback lose the mail silently. Temporary refusals should be tried again a few times, with pauses of well under a minute. Nobody who already got the message may get it twice, so a later copy is addressed only to those still waiting. Permanent refusals are still reported, the callback may therefore come later, and cancelling must also end a pause.

The send comes down to a single client.Send(message) inside a try block, so the first answer from the server is the only one that counts. SMTP, however, separates two kinds of refusal. Replies from 500 upwards mean the request will not succeed as it stands, while replies from 400 to 499 mean that the server cannot take it right now and that the sender is expected to come back. The present code treats both alike.

That costs most where nobody listens for the outcome. The helper that sends aggregated mail passes subject, body and a one-element array of recipients, with no callback, so a busy mailbox means that mail is gone without a trace. Making each caller retry is a poor answer: a caller would have to understand SMTP replies and build the message again. The knowledge about replies belongs next to the call that receives them.

The tempting version is a loop around client.Send that repeats on any exception, and it is wrong for two reasons. First, SmtpClient can deliver to some recipients and then throw for the others, so repeating the whole message gives the successful recipients a second copy. Second, a lost connection surfaces as an SmtpException with the status GeneralFailure, and it is then unknown whether the server had already taken the message. I therefore repeat only when the server itself said 4xx, which IsTemporary reads from the status code, and leave every other failure final.

Recipient failures need care because they come in two shapes. One failed address arrives as SmtpFailedRecipientException with its own status code. Several arrive as SmtpFailedRecipientsException, whose own status says nothing useful, since the real replies sit in InnerExceptions. GetFailedRecipients brings both to one array, and gives an empty array when the failure concerns the message as a whole. Deliver then sorts the array into refused, which is final, and deferred, which is worth another attempt.

Take a message to A and B where the server accepts A and answers 450 for B. Under the present line, Send throws, and the callback gets a failure although A has the mail and B would have been accepted moments later. Under the new code B is the one deferred entry, and 1 is less than the 2 addresses in message.To and message.CC together, so both collections are cleared and B alone is put in To. After two seconds the second Send succeeds, refused is empty, and Deliver returns normally, so the callback gets null. A gets exactly one copy.

Now take the same two recipients with 550 for A and 450 for B. A goes into refused, B is tried again and accepted, and the loop ends. Returning normally at that point would hide A, so Deliver throws an SmtpFailedRecipientsException that holds only A's failure. Today the callback hears about both addresses. Afterwards it hears about the one that really did not get the mail.

Narrowing the recipients has a price: a later copy shows only the people still waiting in its To header, and someone who was on copy moves into To. The class writes that header from the same collections it uses for the envelope, so I cannot keep the original list visible without mailing everyone again. I accept this, but only where it is needed. When every recipient is deferred, the counts are equal and the message goes out again exactly as built. The same holds when the whole message is turned away with 421, because then failures is empty.

If the attempts run out, the report has to stay truthful. When the last exception already covers every open recipient, it is rethrown untouched, so a plain permanent refusal on the first attempt reaches the callback as the same exception as today. When it does not, for example because the connection breaks during an attempt made for B alone, I combine the refused and deferred entries under the latest message text. Otherwise a caller could take it that nobody was served.

The pauses are 2, 10 and 30 seconds, so there are at most four attempts and 42 seconds of waiting, plus the time the sends take. The wait blocks the pool thread, just as Send itself does. Awaiting a delay would free it, but completing that wait from a cancellation could run the rest of the work, including the callback, on the thread of whoever cancels. With pauses this short I prefer the simple wait. Servers that want several minutes before a second attempt are not covered, and that would call for a stored queue rather than longer sleeping here.

Cancellation must work during a pause as well. The present handler only disposes the client, which interrupts a running Send but would leave a sleeping thread asleep until its pause ends. The handler therefore also sets an event that the pause waits on, and Deliver throws OperationCanceledException as soon as it is set. The surrounding catch already reports that type once cancellation is requested, so the caller sees one result in both situations. The event stays set, so a cancellation that lands just before the pause begins is not missed. I leave it undisposed on purpose, because the handler may still be running when the send finishes, and waiting with a timeout needs no system handle.

Attachments bring one more limit. A stream that cannot seek may already be consumed by the first attempt, and a second one would then fail with an unrelated complaint that hides the server's reply. If any attachment has such a stream, no further attempt is made and the server's own answer is reported, as it is now.

A test needs a small scripted SMTP listener on the local machine. It should pin down that 450 followed by acceptance gives null and two attempts, that 550 gives one attempt, and that an accepted recipient never appears in a second envelope. It should also check that 550 for one address and 450 for another ends with only the first reported, that a steady 421 stops after four attempts, and that cancelling during the 30-second pause calls back promptly with OperationCanceledException.

@@ -3,7 +3,9 @@
  * missing sender, reply address, copies and attachments with null, and all of them funnel into the
  * full overload. That overload builds the message, configures the client and sends on a
  * thread-pool task. The caller returns at once, and the outcome arrives only through the optional
- * callback. An optional cancellation token aborts the send by disposing the client.
+ * callback. A message or recipient that the server turns away only for now is tried again a few
+ * times, without a second copy for anyone already served. An optional cancellation token aborts
+ * the send by disposing the client and ending any pause between attempts.
  */
 using System;
 using System.Net.Mail;
@@ -18,6 +20,9 @@
 {
     sealed class EmailSender : IEmailSender
     {
+        // Pauses before the second and each later attempt; their number limits the retries.
+        private static readonly TimeSpan[] retryPauses = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30) };
+
         private readonly ICore core;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,12 +48,14 @@
 
         /// <summary>
         /// The to list is enumerated without a null check, while cc and attachments may be null.
+        /// Temporary refusals are retried, so the callback can come after several pauses.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SendEmail(string subject, string body, IEnumerable<Attachment> attachments, string from, string replayTo, IEnumerable<string> to, IEnumerable<string> cc = null, Action<Exception> completeCallback = null, AlroniaCancellationToken cancellationToken = null, bool isHtml = false)
         {
             // Sent through the mail server of the settings, from their default address unless one is given;
-            // the callback gets the failure, or null once the message is sent.
+            // the callback gets the failure that remains after any retries, or null once the message
+            // is sent to everyone.
             var settings = core.Settings;
             // Only a null from falls back to the default; an empty string reaches MailAddress as
             // it is.
@@ -69,8 +76,14 @@
             if (!string.IsNullOrEmpty(settings.MailLogin))
                 client.Credentials = new NetworkCredential(settings.MailLogin, settings.MailPassword);
 
-            // Sent off the caller's thread; a cancellation closes the connection.
-            EventHandler cancel = (sender, e) => client.Dispose();
+            // Sent off the caller's thread; a cancellation closes the connection and ends a pause.
+            // The event is not disposed, as the handler may still be running when the send ends.
+            var canceled = new System.Threading.ManualResetEventSlim();
+            EventHandler cancel = (sender, e) =>
+            {
+                canceled.Set();
+                client.Dispose();
+            };
             // The handler is removed in the finally block, so the token stops referring to the
             // client once the send ends.
             if (cancellationToken != null)
@@ -80,12 +93,12 @@
                 Exception error = null;
                 try
                 {
-                    client.Send(message);
+                    Deliver(client, message, canceled);
                 }
                 catch (Exception exception)
                 {
                     // Once cancellation was requested, any failure, including one caused by the
-                    // disposed client, is reported as OperationCanceledException.
+                    // disposed client or a pause cut short, is reported as OperationCanceledException.
                     error = cancellationToken != null && cancellationToken.IsCancellationRequested ? new OperationCanceledException() : exception;
                 }
                 finally
@@ -109,5 +122,70 @@
             // Wraps the single recipient in an array.
             SendEmail(subject, body, new[] { to }, completeCallback, cancellationToken);
         }
+
+        /// <summary>
+        /// Sends the message and tries again after a pause while the server refuses it, or some of
+        /// its recipients, only temporarily. Throws if anyone is left without the message.
+        /// </summary>
+        private static void Deliver(SmtpClient client, MailMessage message, System.Threading.ManualResetEventSlim canceled)
+        {
+            // Recipients turned down for good, and those last put off for later.
+            var refused = new List<SmtpFailedRecipientException>();
+            var deferred = new SmtpFailedRecipientException[0];
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    client.Send(message);
+                    break;
+                }
+                catch (SmtpException exception)
+                {
+                    var failures = GetFailedRecipients(exception);
+                    if (failures.Length > 0)
+                    {
+                        refused.AddRange(failures.Where(failure => !IsTemporary(failure)));
+                        deferred = failures.Where(failure => IsTemporary(failure)).ToArray();
+                    }
+                    var temporary = failures.Length > 0 ? deferred.Length > 0 : IsTemporary(exception);
+                    // An attachment can go out again only if its stream can be rewound.
+                    if (!temporary || attempt == retryPauses.Length || !message.Attachments.All(attachment => attachment.ContentStream.CanSeek))
+                    {
+                        // The exception is passed on as it is unless it misses an open recipient.
+                        if (failures.Length == refused.Count + deferred.Length)
+                            throw;
+                        throw new SmtpFailedRecipientsException(exception.Message, refused.Concat(deferred).ToArray());
+                    }
+                    // The others were served or refused for good, so only the deferred ones stay.
+                    if (failures.Length > 0 && deferred.Length < message.To.Count + message.CC.Count)
+                    {
+                        message.To.Clear();
+                        message.CC.Clear();
+                        foreach (var failure in deferred)
+                            message.To.Add(failure.FailedRecipient);
+                    }
+                }
+                if (canceled.Wait(retryPauses[attempt]))
+                    throw new OperationCanceledException();
+            }
+            if (refused.Count > 0)
+                throw new SmtpFailedRecipientsException(refused[0].Message, refused.ToArray());
+        }
+
+        // Empty when the failure concerns the message as a whole.
+        private static SmtpFailedRecipientException[] GetFailedRecipients(SmtpException exception)
+        {
+            var several = exception as SmtpFailedRecipientsException;
+            if (several != null)
+                return several.InnerExceptions;
+            var single = exception as SmtpFailedRecipientException;
+            return single != null ? new[] { single } : new SmtpFailedRecipientException[0];
+        }
+
+        // SMTP replies from 400 to 499 ask the sender to try again later.
+        private static bool IsTemporary(SmtpException exception)
+        {
+            return (int)exception.StatusCode >= 400 && (int)exception.StatusCode < 500;
+        }
     }
 }
